Adding a component source can end with nothing added and no explanation. If the language never becomes ready, or no project is open, the command just stops, which looks the same as the user backing out. When something throws, the user gets one generic error that doesn't say what went wrong. The command also ignores its cancellation token, so a cancelled run still prompts and changes the project.

Every failure should show an error saying what failed. Dismissing a prompt, or cancelling before the project is touched, should stay silent and leave the project unchanged. A save that doesn't throw is out of scope.

Execute runs a chain of steps: wait for the Grasshopper 1 language, take the current project, ask for a storage site, load a file, add an entry at m_path, store the project. The first two share one condition, success && m_editor.Projects.Current is { } project, and that condition has no other branch. A language that never becomes ready and a missing project both fall through to the end of the method, exactly as a dismissed prompt does.

Those outcomes mean different things to the person at the editor. Someone who closes the file prompt knows why nothing happened. Someone who picks the command without an open project does not, and the constructor fixes CanExecute to true, so the command itself offers no earlier hint. The existing comment there already says that both checks are left to Execute, which makes Execute the right place to speak up.

The catch block has the opposite fault. It does speak, but always with GetErrorMessage(), which is "Error Editing Project Script" whether the site prompt, the file load, the add or the store threw. The full exception goes to the log, yet the user-facing text gives no clue where to look.

The token parameter is the third part of the same problem. Execute accepts it and never reads it. If the run is cancelled while the language is still loading, the wait completes, the site prompt appears anyway, and a chosen file ends up in the project. An ending the caller asked for should be silent and harmless, and at present it is neither.

I want one local value that says which step is under way, updated as the method advances. Both kinds of failure, the ones that throw and the ones that merely come back negative, can then derive their text from it. A private enum with five members covers this: waiting for the language, finding the project, opening the file, adding to the project, storing the project. Separating the last two matters, because if TryStore throws, the entry has already been handed to project.Add, and telling the user that the file could not be added would be misleading.

The alternative the code suggests is a try block around each step, each with its own message. That multiplies the logging and the Push call, and the nested pattern variables project, storageSite and storage would have to move out of their scopes. Throwing an exception for a missing project would reuse the catch block, but it puts a stack trace in the log for an ordinary situation. A tracked step keeps the present nesting and its single general catch.

Take a run with no project open and a language that becomes ready. Under the present lines success is true, Current is null, the condition is false, and the method returns with nothing pushed. Under the new lines the step is FindProject, the else branch runs, and the user sees "Error Editing Project Script: No project is open". Likewise, when success is false the present code is silent, while the new code pushes "Error Editing Project Script: Grasshopper is not ready" and returns before it looks at the project.

For cancellation, take a token cancelled during the language wait, with a project open. Today the site prompt still opens. With a check straight after the wait, ThrowIfCancellationRequested raises OperationCanceledException and a dedicated catch swallows it, so there is neither a prompt nor a message. I place that check ahead of the readiness test so that a cancelled run never complains about the language. Two more checks follow, one after a site has been chosen and one after a file has been loaded.

The check after loading is deliberately the last. Once project.Add has run, stopping before TryStore would leave a project changed in memory but not stored, which is worse than finishing. The catch for cancellation is filtered on token.IsCancellationRequested, so an OperationCanceledException raised by some other component while our token is still live is treated as a failure and reported. I do not try to interrupt the language wait itself: WaitLanguageReadyAsync is called without a token, and abandoning it would leave it running unobserved. Cancellation therefore takes effect when the wait returns.

Some things stay as they are. Dismissing either prompt still reaches no push, since only the project test gains an else branch. GetErrorMessage() keeps its text and becomes the lead-in, so anything that overrides it still shapes the message. The log line for exceptions is unchanged, and failures that do not throw are logged with the same prefix plus the step name. CommandsVM constructs this command for its link file menus, and the constructor signature does not move. What TryStore may report back is still not read; its name hints at a result, but acting on that is a separate decision, so I say so in the header comment.

The new reasons go through Localization.LocalizeString like the other texts, and each needs a numeric id. I use 201 to 205, and these still have to be checked against the string table, because a clash would probably show the wrong translation. The header comment also has to change, since it promises that a failed step ends quietly, and the constructor comment should mention that a failed check is now reported.

Tests should pin down the endings. A language that is not ready and a missing project each push exactly one error with their own reason and show no prompt. A dismissed site prompt or file prompt pushes nothing. A token cancelled during the wait, during the site prompt or during the load pushes nothing and never reaches project.Add. A throw from the load and a throw from TryStore give different reasons, and a foreign OperationCanceledException with a live token is still reported.

@@ -2,8 +2,10 @@
  * Adds an existing script file to the current project as a component source at a fixed project
  * path. Execute waits for the Grasshopper 1 language to be ready, asks for a storage site, opens
  * it with the editor's theme and loads a file filtered to Grasshopper languages. It then adds a
- * storage entry for that file at m_path and stores the project. A cancelled or failed step ends
- * the command quietly; only thrown exceptions are logged and shown as an error message.
+ * storage entry for that file at m_path and stores the project. Dismissing a prompt or cancelling
+ * the token ends the command quietly. A language that is not ready, a missing project and a thrown
+ * exception are logged and shown as an error message that says which step failed. Whatever
+ * TryStore may report back is not read.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
   [CommandIdentity("editor.projectAddGhSource", CommandExposure.Public)]
   public partial class R3DAddComponentSourceCommand : EditorCommand<RhinoCodeEditor.Aspects.IMainEditor, Window>, IWindowCommand, ILanguageItemCommand
   {
+    // The steps of Execute, in order. The step under way when the command fails decides the reason
+    // shown to the user.
+    enum AddSourceStep
+    {
+      WaitLanguage,
+      FindProject,
+      OpenFile,
+      AddToProject,
+      StoreProject,
+    }
+
     /// <summary>
     /// Exposes the language given at construction, which also names the file type in the open
     /// prompt.
@@ -47,22 +60,35 @@
       Title = title;
       Description = description;
       // CanExecute is fixed to true here; language readiness and the presence of a project are
-      // checked later, in Execute.
+      // checked later, in Execute, which tells the user when either is missing.
       CanExecute = true;
     }
 
     public override async Task Execute(Window parent, CancellationToken token)
     {
+      var step = AddSourceStep.WaitLanguage;
+
       try
       {
         // If the language does not become ready, success is false and nothing is added.
         var success = await m_editor.Languages.WaitLanguageReadyAsync(ScriptSpecs.Grasshopper1);
+        token.ThrowIfCancellationRequested();
 
-        if (success && m_editor.Projects.Current is { } project)
+        if (!success)
+        {
+          PushStepFailure(step);
+          return;
+        }
+
+        step = AddSourceStep.FindProject;
+        if (m_editor.Projects.Current is { } project)
         {
           // add component source
+          step = AddSourceStep.OpenFile;
           if (await m_editor.Prompts.SelectStorageSite() is { } storageSite)
           {
+            token.ThrowIfCancellationRequested();
+
             // The site context is disposed when this block exits, after the file has been loaded
             // and added.
             using var siteContext = storageSite.Open(parent, GetStorageSiteTheme());
@@ -70,25 +96,60 @@
             // A null result means no file was chosen, so the project stays unchanged.
             if (siteContext.Load(StorageExtensionFilter.LoadAnyOfLanguage(ScriptSpecs.Grasshopper, Localization.LocalizeString("Any Language (*.*)", 139)), GetOpenPrompt()) is { } storage)
             {
+              // Last check: once the entry is added, the project is stored as well.
+              token.ThrowIfCancellationRequested();
+
+              step = AddSourceStep.AddToProject;
               var scriptEntry = new StorageEntry(storage.Uri);
 
               project.Add(m_path, scriptEntry);
+
+              step = AddSourceStep.StoreProject;
               project.TryStore();
             }
           }
         }
+        else
+        {
+          PushStepFailure(step);
+        }
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        // The command was cancelled on request, so there is nothing to report.
       }
       catch (Exception ex)
       {
         // Logs the full exception and also pushes a user-facing error message under m_msgId.
         RhinoCode.Logger.Error($"Error adding component source to project | {ex}");
-        m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+        m_editor.Messages.Push(new Message(m_msgId, GetStepFailureMessage(step), MessageKind.Error));
       }
     }
 
     protected override string GetErrorMessage()
     {
       return Localization.LocalizeString("Error Editing Project Script", 3);
+    }
+
+    // Reports a step that failed without throwing.
+    void PushStepFailure(AddSourceStep step)
+    {
+      RhinoCode.Logger.Error($"Error adding component source to project | {step}");
+      m_editor.Messages.Push(new Message(m_msgId, GetStepFailureMessage(step), MessageKind.Error));
+    }
+
+    string GetStepFailureMessage(AddSourceStep step)
+    {
+      string reason = step switch
+      {
+        AddSourceStep.WaitLanguage => Localization.LocalizeString("Grasshopper is not ready", 201),
+        AddSourceStep.FindProject => Localization.LocalizeString("No project is open", 202),
+        AddSourceStep.OpenFile => Localization.LocalizeString("The source file could not be opened", 203),
+        AddSourceStep.AddToProject => Localization.LocalizeString("The source file could not be added", 204),
+        _ => Localization.LocalizeString("The project could not be saved", 205),
+      };
+
+      return $"{GetErrorMessage()}: {reason}";
     }
 
     protected virtual StorageSiteTheme GetStorageSiteTheme()
